When a group update goes wrong, the service leaves almost no record. A workbook with no matching document returns quietly, an update whose action does not succeed leaves no sign of its result, and an update that throws still gets the same completion event as a good one. Updating a single group also never says which sheets were left out because of limitations. Record how each update ended, with the workbook and the reason, in standard .NET tracing under the service's own name. It should be silent unless switched on. Return values, exceptions and timing events must stay as they are.

The service has two update paths, UpdateGroups over a scope and UpdateGroup for one group, and both bracket their work with a started and a completed timing event. Those events say when work happened, not how it ended. Anyone asking why a workbook's groups did not change has nothing to go on, because the paths that end without a real update are silent or look like good ones. I want each ending to be told apart afterwards from a trace alone.

The quietest case is the missing document. When the lookup gives null, UpdateGroups returns the caller's own scope with an empty set of messages and an empty set of timings, and the comment there says that no timing events are logged either. The application view model reads ReportMessages from the UpdateGroups result, so for it a workbook without a document is the same as a workbook updated without complaint. That is worth a warning.

The second case is the action's result. Both methods compare the value of Execute with Success directly inside the if condition and then drop it. On any other result the data session is not told about locations and no sheets are reported as modified, yet the method carries on to build its scope. The value that explains the skipped work is gone by the next line. Holding it in a local is enough to report it, and the comparison that decides the success handling stays the same.

The third case is an exception. The completion event sits in the outer finally, so it is written whether the try block ends normally or by throwing. Read by itself, the timing log shows a start and a completion for a failed update exactly as it does for a good one. I do not want to move or remove that event, since whatever reads the timings probably expects a pair. A separate error entry beside it resolves the ambiguity without touching the pair.

The fourth gap concerns sheets the action skips because of limitations. UpdateGroup returns only a ReportScope, so there is no place in its result for a warning about them. The action exposes SheetsNotUpdatedDueToLimitations, and tracing the sheet ids gives the single-group path a way to say what was left out. I trace it for both paths through the same helper, so the two read alike in a log.

For the channel I considered extending TimingEventSource, since the class already calls it. The only calls here take an event type and a document name, which leaves no room for a result, sheet ids or an exception. Widening it would mean changing a shared type for the sake of one service. System.Diagnostics is the better fit: it is part of the platform, this file already uses its Stopwatch, and TraceSource carries severity, an event id and a formatted message.

A TraceSource created with just a name has its switch off, so nothing is written until someone turns it on. That matters inside an office application, where unexpected output or extra work during an update is unwelcome. I name the source after the service with nameof, so the name to put in configuration is easy to find and follows the class if it is ever renamed. One static instance is enough, because it holds no state of any particular workbook.

Severity follows meaning. A successful execution is information, a result other than Success is a warning, skipped sheets are a warning, a missing document is a warning, and an exception is an error. I do not make a non-success result an error, because some such results may well be legitimate, a cancelled update for instance, and the code carries on normally after them. Each outcome also gets its own event id from 1 to 5, so a listener can filter on the number instead of matching message text.

Take UpdateGroups on a workbook whose lookup gives null. Today it returns the same scope, zero messages and zero timings, and nothing else happens. Afterwards it returns exactly that, and with the source at warning level it also writes event 1 with the workbook's full name. I read FullName there only once the switch says a warning is wanted. With tracing off that path therefore touches no more of the workbook client than it does now.

Take UpdateGroup where Execute gives something other than Success and two sheets are over the limitations. Today the if condition is false, the caches are cleared, the completed event is written and a scope comes back. Afterwards all of that still happens, and the trace holds event 3 with the result value, then event 4 with both sheet ids separated by a comma. If Execute gives Success and no sheet is skipped, there is only event 2, at information level.

For exceptions I add a catch that traces and then uses a bare throw. The same exception object reaches the caller with its stack trace kept, and the finally block still writes the completion event after the catch has run. Because the catch always rethrows, the compiler still sees action as assigned in the code after the try statement, where both methods read LocationsAdded and LocationsRemoved. An exception filter would work too, but a helper that returns false just to run a side effect reads worse than two plain lines.

I trace the result right after Execute and before the success handling. If telling the data session about added locations then throws, the log shows that the action itself succeeded and that the failure came later, which is the distinction someone investigating would need. The price is that a listener that throws would interrupt the update at that point. It can only happen once tracing has been switched on, and it would surface through the same catch, so I accept it.

Collecting the skipped sheet ids means enumerating a property of the action, so the helper first asks the switch whether warnings are wanted and returns early if not. With tracing off there is no extra enumeration on either path. The document name in the messages is the one already handed to the timing events, so the traces reveal no new kind of information about the workbook. The exception entry does include the full exception text, which is the point of having it.

Tests should first pin what must not move: a null document still gives back the same scope instance with empty messages, and an exception thrown during an update arrives at the caller as the same object. The traces themselves need a listener, and since the source is private a test would probably attach one through the test project's configuration under the service's name. With that in place, the cases worth checking are event 1 for the missing document, event 3 for a non-success result, event 4 from UpdateGroup, and event 5 followed by the rethrow.

@@ -48,6 +48,19 @@
         private readonly IUpdateLocationsService updateLocationService;
 
         /// <summary>
+        /// Reports how each update ended. Its switch is off until configuration turns it on, so
+        /// nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(UpdateReportGroupsService));
+
+        // Trace event ids, one per outcome, so that a listener can filter on the number.
+        private const int DocumentNotFoundEventId = 1;
+        private const int ExecutionSucceededEventId = 2;
+        private const int ExecutionNotSuccessfulEventId = 3;
+        private const int SheetsLeftOutEventId = 4;
+        private const int UpdateFailedEventId = 5;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="UpdateReportGroupsService"/> class.
         /// </summary>
         /// <param name="documentManager">The document manager.</param>
@@ -207,7 +220,17 @@
             if (document == null)
             {
                 // With no document, the caller's scope comes back unchanged with no messages and
-                // no timings, and no timing events are logged.
+                // no timings, and no timing events are logged. The trace is the only sign of it.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        DocumentNotFoundEventId,
+                        "{0} did nothing for '{1}' because no document was found for the workbook.",
+                        nameof(UpdateGroups),
+                        workbookClient.FullName);
+                }
+
                 return new UpdateGroupsResult(reportScope, Enumerable.Empty<ReportMessage>(), Enumerable.Empty<KeyValuePair<Guid, long>>());
             }
 
@@ -253,8 +276,10 @@
                 try
                 {
                     // Only a Success result notifies the data session and reports modified sheets.
-                    // Any other result still flows into the scope update below.
-                    if (action.Execute() == OfficeConnect.Common.ActionResult.Success)
+                    // Any other result still flows into the scope update below, so it is traced.
+                    OfficeConnect.Common.ActionResult executionResult = action.Execute();
+                    TraceExecution(nameof(UpdateGroups), documentName, action, executionResult);
+                    if (executionResult == OfficeConnect.Common.ActionResult.Success)
                     {
                         // Tell data session to watch for any added/removed locations.
                         ReportGroupsService.HandleAddedLocations(this.dataSession, workbookClient, document, action.Results);
@@ -265,6 +290,13 @@
                 {
                     cacheRefreshTimes.Clear();
                 }
+            }
+            catch (Exception exception)
+            {
+                // The completion event below is logged for failures too, so this trace is what
+                // tells a failed update from a finished one.
+                TraceFailure(nameof(UpdateGroups), documentName, exception);
+                throw;
             }
             finally
             {
@@ -324,7 +356,11 @@
 
                 try
                 {
-                    if (action.Execute() == OfficeConnect.Common.ActionResult.Success)
+                    // The returned scope has no room for messages, so the result and any sheets
+                    // left out are reported through the trace only.
+                    OfficeConnect.Common.ActionResult executionResult = action.Execute();
+                    TraceExecution(nameof(UpdateGroup), documentName, action, executionResult);
+                    if (executionResult == OfficeConnect.Common.ActionResult.Success)
                     {
                         // Tell data session to watch for any added/removed locations.
                         ReportGroupsService.HandleAddedLocations(this.dataSession, workbookClient, document, action.Results);
@@ -338,6 +374,11 @@
                     cacheRefreshTimes.Clear();
                 }
             }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(UpdateGroup), documentName, exception);
+                throw;
+            }
             finally
             {
                 TimingEventSource.Log.EventCompleted(EventType.UpdateGroups, documentName);
@@ -351,5 +392,57 @@
             ReportScope updateScope = new ReportScope(new[] { reportGroupInfo.Sheet.Id });
             return ReportScopeHelper.UpdateScope(updateScope, locationsAdded, locationsRemoved);
         }
+
+        /// <summary>
+        /// Traces the result of an executed action and the sheets it left out due to limitations.
+        /// </summary>
+        /// <param name="operation">The name of the update method.</param>
+        /// <param name="documentName">The full name of the workbook.</param>
+        /// <param name="action">The action that was executed.</param>
+        /// <param name="executionResult">The result of the execution.</param>
+        private static void TraceExecution(
+            string operation,
+            string documentName,
+            UpdateReportGroupsAction action,
+            OfficeConnect.Common.ActionResult executionResult)
+        {
+            bool succeeded = executionResult == OfficeConnect.Common.ActionResult.Success;
+            traceSource.TraceEvent(
+                succeeded ? TraceEventType.Information : TraceEventType.Warning,
+                succeeded ? ExecutionSucceededEventId : ExecutionNotSuccessfulEventId,
+                "{0} for '{1}' executed with result {2}.",
+                operation,
+                documentName,
+                executionResult);
+
+            // The sheets are enumerated only when somebody listens for warnings.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string sheetIds = string.Join(", ", action.SheetsNotUpdatedDueToLimitations.Select(s => s.Id));
+            if (sheetIds.Length > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    SheetsLeftOutEventId,
+                    "{0} for '{1}' left out sheets due to limitations: {2}.",
+                    operation,
+                    documentName,
+                    sheetIds);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that ended an update. The caller rethrows it.
+        /// </summary>
+        /// <param name="operation">The name of the update method.</param>
+        /// <param name="documentName">The full name of the workbook.</param>
+        /// <param name="exception">The exception that was thrown.</param>
+        private static void TraceFailure(string operation, string documentName, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, UpdateFailedEventId, "{0} for '{1}' failed: {2}", operation, documentName, exception);
+        }
     }
 }
